When the discount action is used on an order line that is marked Deleted, or that is no longer in the order, nothing tells the cashier why no dialog opens. The discount list is still requested from the server first, so the spinner flashes for nothing. If no discounts come back, the cashier even sees "You don't have access to apply discount", which is the wrong reason. The check should happen before the request, and the cashier should get a short message that says why the line can't be discounted. A line removed while the request is in flight should be reported the same way.

Today `ExecuteAsync` does its work in a fixed order. For a positive identifier it sets `CloseOnClickAwayDataDialog`, shows the spinner and awaits `GetDiscount()`. Only after that does it look the line up in `orderStateManager.OrderItems`. If the line is null or its `modificationType` is `Deleted`, the else branch hides the spinner and stops, and the comment there says no message is shown. So the cashier taps "discount" on a struck-out line, sees a spinner, and then nothing happens.

There is a worse case. If `GetDiscount()` returns null, the code calls `ShowNoAccess()` before it ever looks at the line. That happens when the response is empty or the request failed. The cashier is then told they lack discount access, when the line could never have been discounted anyway. The reason shown depends on what the server returned, not on the line the cashier picked.

The line's own state needs no network at all. It is entirely local, in the order store. So the cheap and honest order is to check the line first. If the line is unusable, say so and skip the request. Only a usable line should cost a round trip to `discountService.GetItemDiscount()`.

One thing the current order does get right by accident: it reads the line after the await. The request is asynchronous, so the UI stays responsive, and the line could be removed or marked Deleted while the request is pending. If I only check before the request, a line that disappears mid-request would go on to open the dialog for a line that is gone. So I keep a second lookup after the discounts arrive, using the same rules. A line that became unusable then also gets a message instead of the silent spinner hide.

Since the same check runs twice, I pull it into two small private helpers. `FindOrderItem(int)` does the existing `Where(x => x.identifier == ...).FirstOrDefault()` lookup. `GetUnavailableReason(OrderItem)` returns the text to show, or null when the line can be discounted. A null line gives "This item is no longer in the order." A `Deleted` line gives "This item has been removed from the order and cannot be discounted." Using a reason string rather than a bool keeps the two cases apart without a second method. The caller only tests for null, then passes the string to a display helper.

For display I follow `ShowNoAccess()`: set `messageStateManager.HasError = true` and enqueue the text on `MessageQueue`. That keeps the look of these messages the same as the one the cashier already knows. The new `ShowUnavailableItem(string)` deliberately does not call `HideSpinner()`. In the early path the spinner has not been shown yet, and I don't want to rely on hiding a spinner that was never shown being harmless. In the late path the spinner is up, so the else branch hides it first and then calls `ShowUnavailableItem`.

I considered just adding an `Enqueue` call in the existing else branch and leaving the order alone. That gives the message but keeps the pointless request. It also keeps the wrong "no access" text whenever the discount list is empty and the line is deleted. I also considered moving the whole lookup above the await and dropping the later one. That fixes the order but opens the in-flight removal hole described above. Checking before and re-checking after covers both.

`CloseOnClickAwayDataDialog` stays where it is, as the first statement for a positive identifier. Before, it was set even when no dialog ended up opening. Keeping it ahead of the new early return means that flag behaves exactly as it did for every input, and I don't change window state that other code may read. The spinner call moves below the early return, so unusable lines never show it.

Some things stay as they are. The `parameter > 0` guard and its comment are unchanged, so zero and negative identifiers are still ignored with no message. `ShowNoAccess()` and `GetDiscount()` are not touched. A usable line with no discounts, or one whose request fails, still gets exactly what it gets today, including the error handler's report followed by the no-access message. The dialog-building code inside the success branch is also unchanged: the factory call, the cast, the percent and amount collections, `itemIdentifier` set before `SetSelectedDiscount()`, and `ShowDialog` with "dialogData". The only change there is the condition that guards it.

Take parameter 5, where line 5 exists but is marked Deleted, and suppose the server returns two item discounts. Today the spinner shows, the request runs, and the lookup finds the deleted line, so the spinner hides and the screen stays silent. With the change, the spinner never shows and `GetItemDiscount()` is never called. The queue gets "This item has been removed from the order and cannot be discounted." with `HasError` true. Now suppose the server instead returns an empty list for the same line. Today the cashier gets the no-access message. With the change they get the removal message, because the request is never made.

Take parameter 9, where no line has identifier 9 and the cashier does have discount access. Today the request succeeds, the lookup returns null, and the spinner silently hides. With the change the cashier reads "This item is no longer in the order." and no request goes out. Take parameter 3, where line 3 is present and not deleted when tapped but is removed while the request runs. The first check passes and the spinner shows. After the await the second lookup returns null, so the spinner hides and the "no longer in the order" message is queued. No dialog is created.

The class summary currently only says the command opens the dialog for the given line. I extend it to say that a missing or Deleted line is reported and that no discounts are requested for it. The old comment above the lookup claimed no message is shown; that is now false, so I replace it with one explaining why the line is looked up again after the await. The constructor and its parameters are unchanged, so the construction in `OrderViewModel` compiles and behaves as before.

A test should pin several things down. For a Deleted line and for an unknown identifier, `GetItemDiscount` must not be called, the expected text must be enqueued with `HasError` true, and `ShowSpinner` must not be called. For a line that a stubbed, delayed `GetItemDiscount` removes from `OrderItems` before completing, the spinner must be hidden, the message enqueued and no `DialogViewModel` assigned. For a normal line, the dialog path must behave as it does today. A zero identifier should still do nothing at all.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Opens the item discount dialog for the order line whose identifier is passed as the
-    /// parameter.
+    /// parameter. When the line is missing from the order or marked Deleted, the user is told
+    /// why instead and no discounts are requested.
     /// </summary>
     public class DiscountItemNavCommand : BaseAsyncCommand<int>
     {
@@ -51,6 +52,16 @@
             {
                 // The dialog can be dismissed by clicking outside it.
                 windowStateManager.CloseOnClickAwayDataDialog = true;
+
+                // A line that is missing or marked Deleted cannot be discounted. The reason is
+                // shown and the discounts are not requested.
+                string unavailableReason = GetUnavailableReason(FindOrderItem(parameter));
+                if (unavailableReason != null)
+                {
+                    ShowUnavailableItem(unavailableReason);
+                    return;
+                }
+
                 windowStateManager.ShowSpinner();
 
                 // A null list, which also covers a failed request, is treated as no discount
@@ -58,10 +69,10 @@
                 List<Discount> listDiscount = await GetDiscount();
                 if (listDiscount != null && listDiscount.Count > 0)
                 {
-                    OrderItem item = orderStateManager.OrderItems.Where(x => x.identifier == parameter).FirstOrDefault();
-                    // A line marked Deleted cannot be discounted. The spinner is just hidden and
-                    // no message is shown.
-                    if (item != null && item.modificationType != Domain.Common.Models.ModificationType.Deleted)
+                    // The line is looked up again, as it may have been removed from the order
+                    // while the discounts were being requested.
+                    unavailableReason = GetUnavailableReason(FindOrderItem(parameter));
+                    if (unavailableReason == null)
                     {
                         navigator.DialogViewModel = viewModelFactory.CreateChildViewModel(ViewType.DiscountItemView);
                         // The factory must return a DiscountItemViewModel for this view type, or
@@ -80,6 +91,7 @@
                     else
                     {
                         windowStateManager.HideSpinner();
+                        ShowUnavailableItem(unavailableReason);
                     }
 
                 }
@@ -98,6 +110,37 @@
             windowStateManager.HideSpinner();
             messageStateManager.HasError = true;
             messageStateManager.MessageQueue.Enqueue("You don't have access to apply discount. Contact your manager");
+        }
+
+        private OrderItem FindOrderItem(int identifier)
+        {
+            return orderStateManager.OrderItems.Where(x => x.identifier == identifier).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the message explaining why the given order line cannot be discounted, or null
+        /// when it can.
+        /// </summary>
+        private string GetUnavailableReason(OrderItem item)
+        {
+            if (item == null)
+            {
+                return "This item is no longer in the order.";
+            }
+            if (item.modificationType == Domain.Common.Models.ModificationType.Deleted)
+            {
+                return "This item has been removed from the order and cannot be discounted.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows why the discount dialog was not opened. The spinner is left to the caller.
+        /// </summary>
+        private void ShowUnavailableItem(string reason)
+        {
+            messageStateManager.HasError = true;
+            messageStateManager.MessageQueue.Enqueue(reason);
         }
         /// <summary>
         /// Maps server discounts into local Discount models with Amount 0.00 and nothing selected.
